Serializing and parsing a float array handles every item on its own: each value is turned into its own small piece of bytes and copied separately, and parsing reads the values back one call at a time. For the large arrays this type exists to carry, that is needless work and garbage on both sides.

Items should move between the array and the buffer as one block. The binary format must stay exactly as it is on any machine, whatever its byte order. An image should also always describe a single array, even if Value is replaced while it is being written.

The write side walks Value with a foreach, and for each item it calls LittleEndian.GetBytes, copies the result into the buffer and advances startIndex by four. Since CopyTo is called on that result with the buffer and an index, it is almost certainly a freshly allocated four-byte array. An array of 100,000 floats therefore probably creates 100,000 short-lived objects just to fill 400,000 bytes that already sit next to each other in memory.

The read side does not appear to allocate per item, but it has the same shape: one LittleEndian.ToSingle call and one index step for each value. The destination array is allocated in one go and the source bytes are contiguous, so here too the work is really a single copy expressed as many tiny ones. I want both directions to treat the items as a block.

What makes this possible is the layout. The items follow the count directly, four bytes each, little-endian, with no padding. On a little-endian machine that is precisely how a float array is laid out in memory, so viewing the array as bytes through MemoryMarshal.AsBytes and copying the span gives the same bytes the loop gives now. I record that layout in the class remarks, because the block copy depends on it and a later reader should see that dependency.

The trap is a big-endian machine. A raw memory copy there would write the bytes of each float in the opposite order and silently change the format. So each helper checks BitConverter.IsLittleEndian and only then takes the block path; otherwise it goes item by item through BinaryPrimitives, which states the byte order explicitly and works straight on the span. That branch is slower than a block copy, yet it still needs no temporary array.

I considered Buffer.BlockCopy, which also moves bytes between a float array and a byte array. It would do for the fast path, but it takes loose offsets and a count, whereas spans cut to the exact item region carry their own bounds. I also considered keeping the loop and only swapping GetBytes for WriteSingleLittleEndian. That removes the garbage but leaves the per-item work, and the block copy costs little more code.

Take Value as { 1.5f, -2f } and a startIndex of 10. Today the length comes out as 4 + 2 * 4 = 12, the count goes to offset 10, and the loop writes 00 00 C0 3F at offset 14 and 00 00 00 C0 at offset 18. With the new code the length is again 12, the item span starts at 14 and covers 8 bytes, and one copy puts the same eight bytes there. The method still returns 12.

Parsing that image back shows the same agreement. The present loop reads 1.5 from offset 14 and -2 from offset 18, then returns 12 as the length used. The new code allocates two floats, copies the eight bytes from offset 14 over them and returns 12 as well. Value is still assigned only after the items are in place, so the comment about keeping the prior array on failure stays true.

There is a second matter in the write method. It reads the public field Value more than once: through BinaryLength, again for WriteCount, and again in the foreach. If another thread assigns a different array in between, the count can describe one array and the items another. Suppose five items are measured and counted, and a three-item array arrives before the loop: the image claims five items, but only three are written, and the last eight bytes keep whatever the buffer held.

Taking the reference once into a local settles that. The length, the count and the items then all come from the same array. It does not protect against someone changing elements of that array while it is being copied, and I do not try to, since that would need a lock or a private copy. A null Value still fails with a null reference at the first Length access, before anything reaches the buffer, just as it does through BinaryLength now.

Because the write method now needs the length for its own local array, it can no longer just ask BinaryLength. Rather than spell out the count-plus-items arithmetic a third time, I put it in one small private function that BinaryLength, the writer and the parser share. The formula is the same, so five items still give 24 bytes and a count of 3 still gives 16.

Empty arrays deserve a glance, since the item region then has zero length and may begin exactly at the end of the buffer. AsSpan accepts a start equal to the array length when the requested length is zero, so a four-byte image with a count of 0 works both ways. All three ValidateParameters calls stay ahead of the span creation, so a buffer that is too small should still be refused by the same check as today. Unusual values such as NaN payloads or negative zero are safe too, because the fast path copies bits without interpreting them.

A test should pin the item bytes rather than only a round trip, because a round trip would pass even if both directions shared the same byte-order mistake. I would check the eight item bytes for { 1.5f, -2f } at a non-zero startIndex, confirm that bytes on either side of the image are untouched, and parse them back. An empty array and an array holding NaN and negative zero, compared by bits, complete the set. The big-endian branch will probably not run on ordinary build machines, so it is kept short enough to verify by reading.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using Gemstone;
 using Gemstone.ArrayExtensions;
 using Gemstone.IO.Parsing;
@@ -7,6 +9,10 @@
 /// <summary>
 /// Represents an array of <see cref="float"/> that can be serialized through Remoting.
 /// </summary>
+/// <remarks>
+/// The binary image is a four-byte count followed by the items, four bytes each in
+/// little-endian order, with no gaps between them.
+/// </remarks>
 public class SingleArrayDataType : ISerializableDataType, ISupportBinaryImage
 {
     /// <summary>
@@ -32,7 +38,11 @@
     /// Four-byte count plus four bytes per item, e.g. 5 items give 4 + 20 = 24 bytes.
     /// </summary>
     public int BinaryLength =>
-        FixedLength + Value.Length * sizeof(float);
+        GetImageLength(Value.Length);
+
+    // Length of an image that holds the given number of items, including its count.
+    private static int GetImageLength(int itemCount) =>
+        FixedLength + itemCount * sizeof(float);
 
     // Create binary image of the data element.
     /// <summary>
@@ -43,21 +53,32 @@
     /// <param name="startIndex">Start index into buffer to write image to.</param>
     public int GenerateBinaryImage(byte[] buffer, int startIndex)
     {
-        int length = BinaryLength;
+        // Value is read once, so the length, the count and the items describe the same array.
+        float[] items = Value;
+        int length = GetImageLength(items.Length);
+
         // Checks the whole image fits before writing anything.
         buffer.ValidateParameters(startIndex, length);
 
-        buffer.WriteCount(startIndex, Value.Length);
-        // Steps over the count; the items follow at offset 4.
-        startIndex += FixedLength;
+        buffer.WriteCount(startIndex, items.Length);
+        // The items follow the count at offset 4.
+        WriteItems(items, buffer.AsSpan(startIndex + FixedLength, length - FixedLength));
 
-        foreach (float item in Value)
+        return length;
+    }
+
+    // Writes the items to the destination as consecutive little-endian values.
+    private static void WriteItems(ReadOnlySpan<float> items, Span<byte> destination)
+    {
+        // In-memory layout already matches the image, so the items are copied as one block.
+        if (BitConverter.IsLittleEndian)
         {
-            LittleEndian.GetBytes(item).CopyTo(buffer, startIndex);
-            startIndex += sizeof(float);
+            MemoryMarshal.AsBytes(items).CopyTo(destination);
+            return;
         }
 
-        return length;
+        for (int i = 0; i < items.Length; i++)
+            BinaryPrimitives.WriteSingleLittleEndian(destination[(i * sizeof(float))..], items[i]);
     }
 
     // Parse binary image to create object data type.
@@ -84,18 +105,12 @@
             throw new ArgumentOutOfRangeException(nameof(length));
 
         // Example: a count of 3 needs 4 + 12 = 16 bytes.
-        int readLength = FixedLength + itemCount * sizeof(float);
+        int readLength = GetImageLength(itemCount);
 
         buffer.ValidateParameters(startIndex, readLength);
 
         float[] value = new float[itemCount];
-        startIndex += FixedLength;
-
-        for (int i = 0; i < itemCount; i++)
-        {
-            value[i] = LittleEndian.ToSingle(buffer, startIndex);
-            startIndex += sizeof(float);
-        }
+        ReadItems(buffer.AsSpan(startIndex + FixedLength, readLength - FixedLength), value);
 
         // Assigned only after all items are read, so a failure keeps the prior array.
         Value = value;
@@ -103,6 +118,20 @@
         return readLength;
     }
 
+    // Fills the items from consecutive little-endian values in the source.
+    private static void ReadItems(ReadOnlySpan<byte> source, Span<float> items)
+    {
+        // Image already matches the in-memory layout, so the items are copied as one block.
+        if (BitConverter.IsLittleEndian)
+        {
+            source.CopyTo(MemoryMarshal.AsBytes(items));
+            return;
+        }
+
+        for (int i = 0; i < items.Length; i++)
+            items[i] = BinaryPrimitives.ReadSingleLittleEndian(source[(i * sizeof(float))..]);
+    }
+
     /// <summary>
     /// Array of <see cref="float"/> value.
     /// </summary>
